The activity tone instruction accepts any int as its tone delay, both in the constructor and in SetToneDelay, but the message only has two bytes for the delay. A negative delay or one above 65535 is silently truncated to its low 16 bits, so the device runs with a different delay than the one asked for. The object's ToneDelay and ToString still report the original number. Out-of-range delays should be rejected when they are supplied, with an ArgumentOutOfRangeException that names the offending parameter. What is stored must always be exactly what gets sent.

Today the constructor checks only the device ID. It throws an ArgumentException when the ID is not one of 0x41, 0x42 or 0x43, and then stores whatever int it was given as ToneDelay. SetToneDelay stores its argument with no check at all. The comments in both places say as much: negative values and values above 65535 are not rejected, and only the low 16 bits reach the message.

Bytes builds the five-byte message from Length, DeviceId, CommandId, then ToneDelay & 0xFF and ToneDelay >> 8, each cast to byte. The delay field is two bytes wide, so anything outside 0 to 65535 cannot be represented. The casts quietly cut it down instead.

Two inputs show how far off the result gets. For 500 ms, the low byte is 0xF4 and the high byte is 0x01. That is correct, and it stays byte for byte the same after the fix. For 70000 ms (0x11170), the low byte is 0x70 and 70000 >> 8 is 273, which the byte cast turns into 0x11. The device therefore receives 0x1170, which is 4464 ms. Meanwhile ToneDelay still says 70000 and ToString prints "0x11170". For -1, the low byte is 0xFF, and -1 >> 8 is -1, which casts to 0xFF. A negative delay becomes 65535 ms, the longest delay the device can take. That is about as far from the caller's intent as possible. If the project were ever built with overflow checking on, that second cast would probably throw an OverflowException from inside Bytes instead. The failure would then show up far from where the bad value was supplied.

The cause is that the object's invariant, "the delay fits in two bytes", is never set up. It is only assumed when serialising. The right place to enforce it is where values come in, the constructor and SetToneDelay. Then every later consumer can rely on ToneDelay being exactly what goes on the wire: Bytes, Clone, ToString and anything that reads the property.

The code itself suggests an alternative: clamp the value into range, or mask it to 16 bits when it is stored. Clamping would turn 70000 into 65535 with no warning, which is still a silent change of the caller's request. Masking when storing would make ToneDelay honest but would keep the silent wrap-around. Both hide a caller mistake. Throwing matches how the constructor already treats a bad device ID. An ArgumentOutOfRangeException is the natural exception for a numeric argument outside its range, and it carries the parameter name and the actual value.

I keep the limits as two private constants, 0 and 0xFFFF, next to the class rather than repeating literals in each check. One private static helper takes the value and the parameter name and throws ArgumentOutOfRangeException with a message formatted using CultureInfo.InvariantCulture. That formatting mirrors how ToString already formats. I use a literal message rather than a new resource entry because the Strings resource lives outside this class. The constructor passes "toneDelay" as the parameter name and SetToneDelay passes "toneDelayInMilliseconds", so the exception points at the argument the caller actually wrote.

In the constructor the delay check goes after the device ID check and before either property is assigned. This keeps the existing comment accurate, since the device ID check still runs before any field is set. It also means that a call with both a bad device ID and a bad delay still gets the same ArgumentException it gets today. Callers that catch the device ID failure see no change.

SetToneDelay validates before it assigns. A rejected value therefore leaves the previous ToneDelay in place rather than leaving the instance half-updated. A test should pin this down: build with 500, call SetToneDelay(70000), expect ArgumentOutOfRangeException, and confirm ToneDelay is still 500.

The boundaries need exact tests. Zero and 65535 must be accepted, and 65535 must serialise as 0xFF, 0xFF. The values -1 and 65536 must throw from both the constructor and SetToneDelay. The check uses strict less-than against the minimum and strict greater-than against the maximum, so both ends are inclusive, which is what the two-byte field allows. A test should also confirm that 500 still yields Length 5, the device ID, 0x0A, 0xF4, 0x01, so the wire format is clearly untouched.

As for what calls this today, the instruction builder constructs the object from received bytes as (bytes[4] << 8) + bytes[3]. Since both operands come from bytes, that sum is always between 0 and 65535, so parsing can never hit the new exception. The state extension helper passes through a caller's millisecond value. That path is where a bad delay now fails fast instead of being truncated. Its own callers probably pass small millisecond counts, but any that relied on wrap-around would now see the exception, and that behaviour is the point of the fix.

Clone goes through the constructor, so it re-runs both checks. Its comment claims the full int delay is carried over, "not just the 16 bits that get sent". That distinction no longer exists, because the stored delay is always the sent delay. I rewrite the comment to say both values are re-validated and that, since they came from a valid instance, the copy cannot fail.

The comment above Bytes also needs a line saying that the two bytes now carry the delay exactly, because it is always in range. The expression itself does not need to change: for values from 0 to 65535, ToneDelay >> 8 already fits in a byte.

ToString keeps its "X2" format and its output for every value that is still accepted. Its comment stays true, but I add that with the new range the hex text never exceeds four digits. Previously -1 printed as "0xFFFFFFFF", and that can no longer happen.

The XML documentation for the constructor and SetToneDelay gains exception entries describing the ArgumentOutOfRangeException. The ToneDelay value description states the 0 to 65535 range, so the contract is visible to callers reading the docs rather than discovered at run time. Nothing else changes: the command ID 0x0A, the eligible device list, Length of 5, the byte order and the device ID exception all stay as they are.

@@ -14,11 +14,23 @@
     /// </summary>
     public sealed class ActivityToneInstruction : InstructionBase
     {
+        #region Constants
+        /// <summary>
+        /// The smallest tone delay, in milliseconds, that can be sent to a device.
+        /// </summary>
+        private const int MinimumToneDelay = 0;
+
+        /// <summary>
+        /// The largest tone delay, in milliseconds, that fits in the two delay bytes of the message.
+        /// </summary>
+        private const int MaximumToneDelay = 0xFFFF;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the tone delay in milliseconds.
         /// </summary>
-        /// <value>The tone delay.</value>
+        /// <value>The tone delay, between 0 and 65535 inclusive.</value>
         public int ToneDelay
         {
             get;
@@ -32,6 +44,12 @@
         /// </summary>
         /// <param name="deviceId">The device ID.</param>
         /// <param name="toneDelay">The tone delay in milliseconds.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="deviceId"/> is not eligible for this instruction.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="toneDelay"/> is below 0 or above 65535.
+        /// </exception>
         public ActivityToneInstruction(byte deviceId, int toneDelay)
         {
             // This check runs before any field is assigned. Only device IDs 0x41, 0x42 and 0x43
@@ -40,10 +58,12 @@
             {
                 throw new ArgumentException(Strings.InvalidDeviceIdMessage);
             }
+
+            // The delay is checked second, so an invalid device ID is still reported first. Only
+            // values from 0 to 65535 fit in the two delay bytes of the message.
+            ValidateToneDelay(toneDelay, "toneDelay");
+
             DeviceId = deviceId;
-
-            // The delay is kept as an int, but only its low 16 bits reach the message. Negative
-            // values and values above 65535 are not rejected.
             ToneDelay = toneDelay;
         }
         #endregion
@@ -53,9 +73,14 @@
         /// Sets the tone delay.
         /// </summary>
         /// <param name="toneDelayInMilliseconds">The tone delay in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="toneDelayInMilliseconds"/> is below 0 or above 65535.
+        /// </exception>
         public void SetToneDelay(int toneDelayInMilliseconds)
         {
-            // No range check is made here either. Only the low 16 bits are sent.
+            // The value is checked before it is stored, so a rejected delay leaves the current
+            // one in place.
+            ValidateToneDelay(toneDelayInMilliseconds, "toneDelayInMilliseconds");
             ToneDelay = toneDelayInMilliseconds;
         }
 
@@ -66,7 +91,8 @@
         public override Collection<byte> Bytes()
         {
             // The delay is sent low byte first. For example, 500 ms (0x01F4) becomes 0xF4 followed
-            // by 0x01, and the message is 5 bytes, matching Length.
+            // by 0x01, and the message is 5 bytes, matching Length. The delay is always between
+            // 0 and 65535, so the two bytes carry it exactly.
             return new Collection<byte>
                            {
                                Length, DeviceId, CommandId, (byte) (ToneDelay & 0xFF), (byte) (ToneDelay >> 8)
@@ -79,8 +105,8 @@
         /// <returns>A deep copy of this instruction.</returns>
         public override object Clone()
         {
-            // The copy goes through the constructor, so the device ID is re-validated. The full
-            // int delay is carried over, not just the 16 bits that get sent.
+            // The copy goes through the constructor, so the device ID and the delay are
+            // re-validated. Both came from a valid instance, so the copy cannot fail.
             return new ActivityToneInstruction(DeviceId, ToneDelay);
         }
         #endregion
@@ -131,8 +157,28 @@
         public override string ToString()
         {
             // "X2" sets a minimum of two digits. Delays above 0xFF print with more digits, for
-            // example 500 prints as "0x1F4".
+            // example 500 prints as "0x1F4". The delay never exceeds 0xFFFF, so at most four
+            // digits are printed.
             return string.Format(CultureInfo.InvariantCulture, "[ActivityTone] ToneDelay:0x{0}", ToneDelay.ToString("X2", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks that a tone delay fits in the two delay bytes of the message.
+        /// </summary>
+        /// <param name="toneDelay">The tone delay in milliseconds.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the delay.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="toneDelay"/> is below 0 or above 65535.
+        /// </exception>
+        private static void ValidateToneDelay(int toneDelay, string parameterName)
+        {
+            if (toneDelay < MinimumToneDelay || toneDelay > MaximumToneDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    toneDelay,
+                    string.Format(CultureInfo.InvariantCulture, "The tone delay must be between {0} and {1} milliseconds.", MinimumToneDelay, MaximumToneDelay));
+            }
         }
         #endregion
     }
